Every transition screen waits the same fixed quarter second between the siege command and the mission prepare screen opening. Designers cannot lengthen the pause for a screen with a longer exit animation, or remove it for one that needs none, without altering it for all screens. Let each screen's pause be set in the inspector, with zero opening mission prepare immediately. Screens left alone must keep today's timing.

Right now GoToSiege publishes TransitionView.GoToSiege and then starts CloseWithDelay with SCREEN_CHANGE_DELAY, a constant of 0.25f. The coroutine already takes its timeout as a parameter, but the only value it is ever given is that constant. The helicopter, mine and terror assault screens all derive from this base, each with its own background and animator assigned in the inspector, so the pause is the one part of the presentation that cannot be tuned beside them.

The natural place for the value is a serialized field next to _animator, because how long to wait depends on what that screen's animation does. A virtual property would also work, but each adjustment would then need a code change in a subclass, and two prefabs of the same class could not differ. I keep SCREEN_CHANGE_DELAY public, with the same value, and use it as the field's initializer. Anything that reads the constant still compiles, and a prefab saved before the field exists should load with 0.25, since Unity keeps the initializer when the serialized data has no entry for it.

Zero needs its own path. WaitForSeconds(0f) still yields, so the next screen would open later than the click, typically a frame on. If someone sets the pause to zero they want none, so GoToSiege opens mission prepare directly in that case, after the command has been published. A negative number has no sensible meaning as a pause, and I treat it like zero. Both paths must open the same screen with the same arguments, so the OpenScreen call moves into one small method used by the coroutine and by the direct path, and _context is still passed on unchanged.

With the field at 0.25, a click publishes the command and mission prepare opens about a quarter second later, under the present lines and the new ones alike. With 0.6 wanted for a long fade, the present code offers nothing and still opens after 0.25; the new code waits 0.6. With 0, the new code opens the screen inside the click itself. That last case matters for the citadel screen, which overrides OnRightButtonClick and calls the base: any work it does after that call would run once mission prepare is already open. It only arises if someone picks zero there, so the default is safe. The wait stays on scaled time, as WaitForSeconds gives today.

Two comments need to follow: the class summary promises a short delay unconditionally, and the constant's description says it is what the coroutine waits, when it becomes only the default. It still has to be checked that no subclass already serializes a field called _screenChangeDelay, because Unity rejects duplicates across a hierarchy. A play mode test should pin three things: an untouched screen opens mission prepare only after the default pause, a custom value is respected, and zero opens it synchronously, after the command, with the original context.

@@ -2,8 +2,9 @@
  * Base for the screens shown during the transition into an assault. On init it stores the context,
  * gets the local game and its leader from it, points the fight-prepare camera at the background
  * image, and broadcasts the initialize event with game and leader. Only then does it let the
- * subclass build its visuals. The right button publishes the go-to-siege command, waits a short
- * delay and opens the mission prepare screen with the same context. Disabling resets the camera
+ * subclass build its visuals. The right button publishes the go-to-siege command, waits the delay
+ * set on the screen (none if it is zero) and opens the mission prepare screen with the same
+ * context. Disabling resets the camera
  * target.
  */
 using Assets.Scripts.Common;
@@ -19,8 +20,8 @@
     {
         public const string EVENT_INITIALIZE = "TransitionScreen.Initialize";
         /// <summary>
-        /// Seconds CloseWithDelay waits after the siege command is published before the mission
-        /// prepare screen opens.
+        /// Default number of seconds between publishing the siege command and opening the mission
+        /// prepare screen. Each screen can set its own value in the inspector.
         /// </summary>
         public const float SCREEN_CHANGE_DELAY = 0.25f;
 
@@ -32,6 +33,9 @@
         protected RawImage _background;
         [SerializeField]
         protected Animator _animator;
+        [SerializeField]
+        [Tooltip("Seconds between the siege command and the mission prepare screen. Zero opens it immediately.")]
+        protected float _screenChangeDelay = SCREEN_CHANGE_DELAY;
 
         protected abstract void InitVisual(object context);
 
@@ -69,13 +73,25 @@
         {
             CommandsStreams.Main.OnNext("TransitionView.GoToSiege");
 
-            StartCoroutine(CloseWithDelay(SCREEN_CHANGE_DELAY));
+            // WaitForSeconds yields even for zero, so a screen without a delay skips the coroutine.
+            if (_screenChangeDelay <= 0f)
+            {
+                OpenMissionPrepare();
+                return;
+            }
+
+            StartCoroutine(CloseWithDelay(_screenChangeDelay));
         }
 
         private IEnumerator CloseWithDelay(float timeout)
         {
             yield return new WaitForSeconds(timeout);
 
+            OpenMissionPrepare();
+        }
+
+        private void OpenMissionPrepare()
+        {
             // The context stored in InitWithContext is passed on unchanged, so the mission prepare
             // screen receives the same game.
             UIManager.OpenScreen(ScreenType.MissionPrepare, _context, true);
